On the island screen, wood, stone and gold only show a slider and a plain "max" label. When a resource is about to hit the warehouse limit, or has hit it, nothing draws the eye, so a player can easily miss that there is no room left. Please make the "max" label warn: one colour from 90% of capacity, another once full. On becoming full, or when the screen is shown again, it should pulse for about four seconds and then stay steady. With room again, the normal colour returns. No warning when capacity is zero; figures and sliders stay as they are.

The resource part of Update does only two things with the warehouse capacity. It writes it into the "max" labels, and it feeds each slider a maxValue and a value. Nothing in those lines compares the amount with the capacity, so the screen has the information it needs for a warning and never uses it. The player has to read two numbers and do the comparison in their head.

The slider does not make up for that. A Unity slider clamps its value to maxValue, so a full bar and an overfilled one look identical, and a bar at 97% is hard to tell from either on a small widget. The slider is a fine gauge, but it is a poor alarm, and the moment when storage runs out is the one that should prompt the player to spend or upgrade.

I want the warning on the "max" label rather than on the slider. The label is the text that names the limit, and its colour is a plain property of a Text that the screen already holds. Tinting the slider's fill would mean reaching through fillRect for a graphic, and whether each of these sliders has one set up in the layout would need checking. A new icon or a translated message would need assets or language entries that I cannot assume exist.

The three resources need the same behaviour, and each one needs a little memory: the colour its label started with, whether it was full on the previous frame, and when it became full. Spreading that over the screen as nine parallel fields would be clumsy, and the existing maxValue and value pairs are already the same statement written three times. So I put the slider, the label and that state into a small private nested class, StorageBar, and let _wood, _stone and _gold be instances of it. Those fields are private, so callers are not affected. The manager reads IsIninted and calls Init, a test clones the screen and calls Init, and neither member changes.

StorageBar takes the slider and the label in its constructor and remembers the label's current colour as the normal one. That keeps the layout in charge of the ordinary look instead of hard-coding it in the script. It does require the labels to be looked up before the bars are built. The stone and gold labels are fetched just above the slider lookups, and the wood one has to be there as well, so replacing the slider lookups where they stand gives the right order.

The Show method receives the amount, the capacity and the time the screen was last shown. I take the two quantities as float because that is the type the slider properties already convert them to, so the call accepts whatever numeric type the data uses today. I deliberately leave the label text in Update. Formatting a capacity after turning it into a float could change how very large numbers print, and the figures must not change.

Take a capacity of 1000. With 899 wood, the present lines set maxValue to 1000 and value to 899, and the label keeps its layout colour. The new lines do exactly the same, because 899 is below nine tenths of the capacity. With 900 wood, the present lines again leave the label alone, while the new ones turn it amber, as the near-full test is inclusive.

With 1000 wood, the present lines give a full bar and an unchanged label. Under the new lines the resource counts as full, because the amount is at least the capacity, and the label starts at the red colour. Half a second later the pulse is at its other end and shows the normal colour, and at one second it is red again. After four seconds it stays red. With 1200 wood the bar is still clamped at the top, and the warning is the same as for 1000.

A label that blinks for as long as the warehouse is full would be tiresome, because a player may well leave storage full for hours. That is why the pulse has a limit. It runs from whichever is later: the moment the resource became full, or the moment the screen was shown. Since four seconds is a whole number of one-second periods, the pulse ends exactly on the full colour and there is no visible jump when it becomes steady.

Restarting the pulse when the screen is shown matters because a resource can fill up while the player is elsewhere, and the pulse could then be over before they return. OnShow therefore records the current time. I keep that as a field on the screen rather than calling into each bar, since OnShow may probably run before the bars are created, and a plain float has no such ordering problem.

Time here is unscaled. If something slows or pauses the game clock, a warning in the interface should still pulse at its usual rate and should still finish. The same clock is used for the moment of filling, for the moment of showing and for the elapsed time, so the three are always comparable.

Zero capacity needs care. When the warehouse model is missing, the present code falls back to 0 for each maximum, and a plain comparison would call 0 wood out of 0 full and set every label pulsing. Both the full test and the near-full test therefore require a capacity above zero, and such a label keeps its normal colour. Going the other way, when wood is spent or the warehouse grows, the next Update finds the amount below the threshold and restores the stored colour, and a later refill starts a fresh pulse.

Two smaller points remain. The warning colours are fully opaque, so a label that is translucent in the layout would become solid while it warns, which seems acceptable for an alarm. And because the normal colour is captured when the bars are built, running OnStart again on the same object during a warning would capture the wrong colour. It probably runs once per screen instance, but that is worth confirming. Assigning the colour every frame should be cheap, as the Text most likely ignores an unchanged value.

A test should pin the thresholds and the timing. With capacity 1000, the label should have its layout colour at 899, amber at 900 and at 999, and red at 1000 once four seconds have passed. Capacity 0 with amount 0 should leave the colour alone. Dropping from 1000 to 500 should bring the layout colour back, and showing the screen again while full should make the label leave steady red for a while. The slider's maxValue and value should match what they are today in each of these cases.

@@ -4,8 +4,9 @@
  * against warehouse capacity, rating, shield time, workers and the objectives badge. Button clicks
  * are routed by name to other screens through the manager. The "btn_all" panel slides between its
  * first recorded position and 890 units left of it, moved in Update according to _panelMoveDir.
- * OnShow re-enables island camera drag, refreshes the league icon and may queue the recruit extra
- * tutorial.
+ * The "max" labels change colour when the warehouse is nearly full or full.
+ * OnShow re-enables island camera drag, restarts the pulse of the full labels, refreshes the
+ * league icon and may queue the recruit extra tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,14 @@
     private Text _stoneMax;
     private Text _goldMax;
 
-    private Slider _wood;
-    private Slider _stone;
-    private Slider _gold;
+    private StorageBar _wood;
+    private StorageBar _stone;
+    private StorageBar _gold;
+
+    /// <summary>
+    /// Unscaled time of the last OnShow; labels of full resources pulse again from this moment.
+    /// </summary>
+    private float _shownAt;
 
     private Image _notifClan;
     private Image _notifObj;
@@ -61,6 +67,79 @@
     /// nothing until then.
     /// </summary>
     public bool IsIninted { get; private set; }
+
+    #endregion
+    #region Storage bar
+
+    /// <summary>
+    /// Slider of one stored resource together with its "max" label, which warns by colour when the
+    /// warehouse is running out of room.
+    /// </summary>
+    private class StorageBar
+    {
+        /// <summary>
+        /// Share of the capacity from which the resource counts as nearly full.
+        /// </summary>
+        private const float NearFullShare = 0.9f;
+        /// <summary>
+        /// Seconds of pulsing; a whole number of periods, so the pulse ends on FullColor.
+        /// </summary>
+        private const float PulseTime = 4f;
+        private const float PulsePeriod = 1f;
+
+        private static readonly Color NearFullColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color FullColor = new Color(1f, 0.3f, 0.25f);
+
+        private readonly Slider _slider;
+        private readonly Text _max;
+        private readonly Color _normalColor;
+
+        private bool _isFull;
+        private float _fullFrom;
+
+        public StorageBar(Slider slider, Text max)
+        {
+            _slider = slider;
+            _max = max;
+            _normalColor = max.color;
+        }
+
+        public void Show(float amount, float capacity, float shownAt)
+        {
+            _slider.maxValue = capacity;
+            _slider.value = amount;
+
+            // Zero capacity means there is no warehouse model, which is not worth a warning.
+            bool isFull = capacity > 0 && amount >= capacity;
+            if (isFull && !_isFull)
+            {
+                _fullFrom = Time.unscaledTime;
+            }
+            _isFull = isFull;
+
+            if (_isFull)
+            {
+                _max.color = GetFullColor(Time.unscaledTime - Mathf.Max(_fullFrom, shownAt));
+            }
+            else
+            {
+                bool isNearFull = capacity > 0 && amount >= capacity * NearFullShare;
+                _max.color = isNearFull ? NearFullColor : _normalColor;
+            }
+        }
+
+        private Color GetFullColor(float elapsed)
+        {
+            if (elapsed >= PulseTime)
+            {
+                return FullColor;
+            }
+
+            // Goes from FullColor to the normal colour and back once per period.
+            float share = Mathf.PingPong(elapsed * 2f / PulsePeriod, 1f);
+            return Color.Lerp(FullColor, _normalColor, share);
+        }
+    }
 
     #endregion
     #region GUI methods
@@ -84,9 +163,10 @@
         _stoneMax = this.GetChild<Text>("txt_stone_max");
         _goldMax = this.GetChild<Text>("txt_gold_max");
         _skullVal = this.GetChild<Text>("txt_skull_val");
-        _wood = this.GetChild<Slider>("wood");
-        _stone = this.GetChild<Slider>("stone");
-        _gold = this.GetChild<Slider>("gold");
+        // The bars remember the layout colour of their "max" labels, so those are looked up first.
+        _wood = new StorageBar(this.GetChild<Slider>("wood"), _woodMax);
+        _stone = new StorageBar(this.GetChild<Slider>("stone"), _stoneMax);
+        _gold = new StorageBar(this.GetChild<Slider>("gold"), _goldMax);
 
         // кнопки
         _notifClan = Helper.GetChild<Image>(GetButton("btn_clan").Obj.gameObject, "ico_notification");
@@ -283,14 +363,9 @@
         _stoneMax.text = "max " + (model != null ? model.CapacityStone : 0);
         _goldMax.text = "max " + (model != null ? model.CapacityGold : 0);
 
-        _wood.maxValue = model != null ? model.CapacityWood : 0;
-        _wood.value = DataStorage.UserRes.Wood;
-
-        _stone.maxValue = model != null ? model.CapacityStone : 0;
-        _stone.value = DataStorage.UserRes.Stone;
-
-        _gold.maxValue = model != null ? model.CapacityGold : 0;
-        _gold.value = DataStorage.UserRes.Gold;
+        _wood.Show(DataStorage.UserRes.Wood, model != null ? model.CapacityWood : 0, _shownAt);
+        _stone.Show(DataStorage.UserRes.Stone, model != null ? model.CapacityStone : 0, _shownAt);
+        _gold.Show(DataStorage.UserRes.Gold, model != null ? model.CapacityGold : 0, _shownAt);
 
         _rating.text = DataStorage.UserProgress.Rating.ToString();
 
@@ -357,6 +432,9 @@
         Camera.main.GetComponent<CameraIsland>().DragEnabled = true;
         Camera.main.farClipPlane = 700f;
 
+        // Resources that filled up while another screen was open get their pulse now.
+        _shownAt = Time.unscaledTime;
+
         // Before Init the icon is set by the first Update pass instead.
         if (IsIninted)
         {
